The pivot field grouping dialog repeats itself in its set-up code. The choice between showing and hiding a layout item is spelled out in full for each of six items. The bindings of the two check boxes are written once for date mode and again for numeric mode, and the same long binding arguments recur on the label, the day count editor and the OK button. A later fix can easily reach one copy and miss another. Please have each of these rules stated once, with the dialog looking and behaving exactly as it does now in both modes.

The set-up code of this dialog has few rules but writes them many times. SetVisibility has six assignments, and each one carries the whole conditional between LayoutVisibility.Always and LayoutVisibility.Never with its full namespace. Only the item on the left and the flag being tested differ, and there are only two flags, IsGroupByNumericRanges and IsGroupByDate. To check that the numeric pair and the four date items follow the right flag, I have to read six very long lines that are almost equal.

The bindings have the same trouble in another form. SetBindingsInDateMode and SetBindingsInNumericMode both open with the same two statements, which tie chkStartingAt to StartingAt and chkEndingAt to EndingAt with DataSourceUpdateMode.OnPropertyChanged. The comment explaining why that update mode matters sits only in the date version. Someone working on numeric mode sees the argument without its reason, and could change it there while date mode keeps the old behaviour.

For visibility I want one small static method that turns a bool into a LayoutVisibility, and two locals in SetVisibility, one per mode flag. The six assignments then say only which group an item belongs to. I keep the two flags apart instead of deriving one from the other. It is tempting to treat numeric as simply not date, but the present code asks the view model two separate questions, and nothing in these lines promises that the answers are always opposite.

A using directive for the layout utilities namespace would shorten the lines too, but it would leave six conditionals in place. It could also bring in type names that clash with those from the other namespaces, which I would have to check. The full name in one method and two local declarations is a fair price. I also considered looping over arrays of items, but plain assignments are easier to search and to step through in a debugger.

The check boxes are bound alike whichever mode is active, so their bindings belong before the branch in the constructor, in a method of their own. I call it right after SetVisibility, when InitializeComponent has already created the controls and the viewModel field is assigned. The explanation of the immediate update moves along with the bindings, so it covers both modes. The part of the comment about the list and its DataSource stays in the date method, since it concerns only that mode.

The order of binding deserves care because adding a binding can push a value into a control. Today each mode method binds the two check boxes first and the start and end editors after them. Calling the shared method before the branch keeps that sequence. The constructor's summary says the other events are attached last, after the bindings have filled the editors, and that remains true. I extend the summary to say why the check box step stands outside the branch and comes first.

An alternative is a single method that binds the whole start and end block and receives the names of the value properties. Date mode would pass StartDateValue and EndDateValue, numeric mode StartValue and EndValue. I decided against it, because those lines really do differ between the modes, and moving their names into parameters makes the reader follow one more call to learn what an editor shows. Sharing only what is identical gives a simpler result.

The third repetition is the argument list itself: the view model as source, formatting off, and update on property change. Besides the check boxes, the Enabled bindings of lblNumberOfDays, edtNumberOfDays and btnOk use it. A helper taking the control, the property name and the view-model member covers all five bindings. The value bindings on the editors use the shorter overload without an update mode, so I leave them alone; sending them through the helper would change when typed text reaches the view model.

OnTimeTypeSelectedValueChanged has a small case of the same thing, reading lbTimeType.SelectedItems.Count once for IsAnyTimeTypeSelected and again for NumberOfDaysEnabled. Both answers concern one selection, so I read the count into a local and derive both from it. The order in which the two properties are set stays the same, and SelectedIndex is still consulted only when the count is 1, because the && keeps its place.

Take a view model with IsGroupByDate true and IsGroupByNumericRanges false. Under the present lines the two ByNumber items get Never, and the ByDate, TimeType and two NumberOfDays items get Always. Under the new lines numericVisibility is Never and dateVisibility is Always, and the same six items receive the same values. With the flags the other way round both locals flip. If both flags were false, all six items would be Never before and after, which is why I keep both questions.

For the selection, suppose only the entry at index 3 is chosen. Both versions see a count of 1, so IsAnyTimeTypeSelected is true and NumberOfDaysEnabled is true. With the entries at 1 and 3 chosen, the count is 2, so the first stays true and the second is false. With nothing chosen the count is 0 and both are false. The constant DaysIndexInLbTimeTypes and its comment keep their meaning, so I leave them as they are.

A test should pin down the outcome rather than the helpers. For each mode it should check the visibility of the six items, and that each check box has exactly one binding on EditValue with the OnPropertyChanged update mode; a leftover copy in a mode method would try to bind the same property twice, which Windows Forms rejects with an exception. It should also toggle a check box in numeric mode and see the view model follow at once. The three selections above complete the picture. The new methods are all private, so callers of the dialog have nothing to adapt.

@@ -77,13 +77,16 @@
 		/// InitializeTimeType follows SetBindingsInDateMode because FindString searches the
 		/// DataSource assigned there. The selection handler is attached before that initial
 		/// selection is made. The other events are attached last, after the bindings have filled
-		/// the editors.
+		/// the editors. SetCheckBoxBindings stays outside the mode branch because both modes bind
+		/// the check boxes the same way, and it comes first so that they are bound before the
+		/// start and end values.
 		/// </summary>
 		public PivotTableGroupFieldForm(PivotTableGroupFieldViewModel viewModel) {
 			Guard.ArgumentNotNull(viewModel, "viewModel");
 			this.viewModel = viewModel;
 			InitializeComponent();
 			SetVisibility();
+			SetCheckBoxBindings();
 			if (viewModel.IsGroupByDate) {
 				SetBindingsInDateMode();
 				SubscribeEventsInDateMode();
@@ -102,36 +105,54 @@
 		/// here.
 		/// </summary>
 		void SetVisibility() {
-			lblByNumberLayoutControlItem.Visibility = viewModel.IsGroupByNumericRanges ? CYMENEX.XtraLayout.Utils.LayoutVisibility.Always : CYMENEX.XtraLayout.Utils.LayoutVisibility.Never;
-			edtByNumberLayoutControlItem.Visibility = viewModel.IsGroupByNumericRanges ? CYMENEX.XtraLayout.Utils.LayoutVisibility.Always : CYMENEX.XtraLayout.Utils.LayoutVisibility.Never;
-			lblByDateLayoutControlItem.Visibility = viewModel.IsGroupByDate ? CYMENEX.XtraLayout.Utils.LayoutVisibility.Always : CYMENEX.XtraLayout.Utils.LayoutVisibility.Never;
-			lbTimeTypeLayoutControlItem.Visibility = viewModel.IsGroupByDate ? CYMENEX.XtraLayout.Utils.LayoutVisibility.Always : CYMENEX.XtraLayout.Utils.LayoutVisibility.Never;
-			lblNumberOfDaysLayoutControlItem.Visibility = viewModel.IsGroupByDate ? CYMENEX.XtraLayout.Utils.LayoutVisibility.Always : CYMENEX.XtraLayout.Utils.LayoutVisibility.Never;
-			edtNumberOfDaysLayoutControlItem.Visibility = viewModel.IsGroupByDate ? CYMENEX.XtraLayout.Utils.LayoutVisibility.Always : CYMENEX.XtraLayout.Utils.LayoutVisibility.Never;
+			CYMENEX.XtraLayout.Utils.LayoutVisibility numericVisibility = GetLayoutVisibility(viewModel.IsGroupByNumericRanges);
+			CYMENEX.XtraLayout.Utils.LayoutVisibility dateVisibility = GetLayoutVisibility(viewModel.IsGroupByDate);
+			lblByNumberLayoutControlItem.Visibility = numericVisibility;
+			edtByNumberLayoutControlItem.Visibility = numericVisibility;
+			lblByDateLayoutControlItem.Visibility = dateVisibility;
+			lbTimeTypeLayoutControlItem.Visibility = dateVisibility;
+			lblNumberOfDaysLayoutControlItem.Visibility = dateVisibility;
+			edtNumberOfDaysLayoutControlItem.Visibility = dateVisibility;
+		}
+		/// <summary>
+		/// Maps a mode flag to the visibility of the layout items that belong to that mode.
+		/// </summary>
+		static CYMENEX.XtraLayout.Utils.LayoutVisibility GetLayoutVisibility(bool isVisible) {
+			return isVisible ? CYMENEX.XtraLayout.Utils.LayoutVisibility.Always : CYMENEX.XtraLayout.Utils.LayoutVisibility.Never;
+		}
+		/// <summary>
+		/// Binds a control property to a view-model property without formatting. A change in the
+		/// control reaches the view model at once instead of waiting for validation.
+		/// </summary>
+		void AddImmediateBinding(Control control, string propertyName, string dataMember) {
+			control.DataBindings.Add(propertyName, viewModel, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+		/// <summary>
+		/// Shared by both modes. The bindings are immediate, so the view model changes on every
+		/// toggle and OnPropertyChanged can reset the value at once.
+		/// </summary>
+		void SetCheckBoxBindings() {
+			AddImmediateBinding(chkStartingAt, "EditValue", "StartingAt");
+			AddImmediateBinding(chkEndingAt, "EditValue", "EndingAt");
 		}
 		void SetBindingsInDateMode() {
-			// The check boxes use OnPropertyChanged, so the view model changes on every toggle and
-			// OnPropertyChanged can reset the value at once. The list gets a DataSource instead of
-			// a binding, and its selection is read back only when OK is clicked.
-			chkStartingAt.DataBindings.Add("EditValue", viewModel, "StartingAt", false, DataSourceUpdateMode.OnPropertyChanged);
-			chkEndingAt.DataBindings.Add("EditValue", viewModel, "EndingAt", false, DataSourceUpdateMode.OnPropertyChanged);
+			// The list gets a DataSource instead of a binding, and its selection is read back only
+			// when OK is clicked.
 			edtStartingAt.DataBindings.Add("EditValue", viewModel, "StartDateValue");
 			edtEndingAt.DataBindings.Add("EditValue", viewModel, "EndDateValue");
 			lbTimeType.DataSource = viewModel.GroupByValues;
 			edtNumberOfDays.DataBindings.Add("EditValue", viewModel, "NumberOfDays");
 			// The label and the spin editor share one flag, which OnTimeTypeSelectedValueChanged
 			// keeps current.
-			lblNumberOfDays.DataBindings.Add("Enabled", viewModel, "NumberOfDaysEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-			edtNumberOfDays.DataBindings.Add("Enabled", viewModel, "NumberOfDaysEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
-			btnOk.DataBindings.Add("Enabled", viewModel, "IsAnyTimeTypeSelected", false, DataSourceUpdateMode.OnPropertyChanged);
+			AddImmediateBinding(lblNumberOfDays, "Enabled", "NumberOfDaysEnabled");
+			AddImmediateBinding(edtNumberOfDays, "Enabled", "NumberOfDaysEnabled");
+			AddImmediateBinding(btnOk, "Enabled", "IsAnyTimeTypeSelected");
 		}
 		/// <summary>
 		/// Numeric mode binds StartValue and EndValue in place of the date values, and the interval
 		/// editor to IntervalValue.
 		/// </summary>
 		void SetBindingsInNumericMode() {
-			chkStartingAt.DataBindings.Add("EditValue", viewModel, "StartingAt", false, DataSourceUpdateMode.OnPropertyChanged);
-			chkEndingAt.DataBindings.Add("EditValue", viewModel, "EndingAt", false, DataSourceUpdateMode.OnPropertyChanged);
 			edtStartingAt.DataBindings.Add("EditValue", viewModel, "StartValue");
 			edtEndingAt.DataBindings.Add("EditValue", viewModel, "EndValue");
 			edtByNumber.DataBindings.Add("EditValue", viewModel, "IntervalValue");
@@ -162,8 +183,9 @@
 		   	// position 3. For example, selecting entry 3 alone gives true, but adding entry 1
 		   	// makes the count 2 and gives false.
 		   	const int DaysIndexInLbTimeTypes = 3;
-			viewModel.IsAnyTimeTypeSelected = lbTimeType.SelectedItems.Count != 0;
-			viewModel.NumberOfDaysEnabled = lbTimeType.SelectedItems.Count == 1 && lbTimeType.SelectedIndex == DaysIndexInLbTimeTypes;
+			int selectedCount = lbTimeType.SelectedItems.Count;
+			viewModel.IsAnyTimeTypeSelected = selectedCount != 0;
+			viewModel.NumberOfDaysEnabled = selectedCount == 1 && lbTimeType.SelectedIndex == DaysIndexInLbTimeTypes;
 		}
 		void OnStartingAtEditValueChanged(object sender, ChangingEventArgs e) {
 			viewModel.StartingAt = false;
